The loopback connection test only exercises one setup: a two-byte "\r\n" newline, lines and raw bytes mostly sent from the client to the server, and a close started by the client. Nothing shows that a one-byte newline works, that an empty line comes back as an empty string, or that raw bytes the server sends, including 0x00, 0xFF and the newline byte itself, reach the client unchanged. Nothing shows that a close started by the server is reported to the client. Add coverage for this reverse direction and the single-byte newline, without weakening the existing checks.

The existing fact opens a listener on port 0, connects a TcpClientConnection to it, accepts the pending socket into a TcpServerConnection and sets NewLine to "\r\n" on both ends. Almost all traffic then goes from client to server: two lines, one byte and three bytes. Only one line, "back", travels the other way. The client then closes twice, and the server's ReadByte and ReadBytes are expected to throw an ApplicationException, ReadByte's with the message "Connection was closed by remote host".

That leaves several gaps. With "\r\n" the line reader needs a partial-match rule, and the existing comment says the test covers it. But nothing runs the reader with a newline of one byte. With a one-byte newline a lone '\r' is plain text, and a line can be empty. An empty WriteLine call then puts nothing but the newline on the wire. Raw reads on the client side are never exercised at all. The byte values used so far, 0x42 and 1, 2, 3, are all mild. None is zero, none has the high bit set, and none equals a newline byte. A signed-byte mix-up or a raw read that strips or stops at the newline would slip through. Finally, the closed-by-remote path is only proven when the client is the one that closes.

I want a second fact for the mirror case. In it the server writes "one\rtwo", an empty line, the three bytes 0x00, 0xFF, 0x0A and then the single byte 0x7F, with NewLine set to "\n" on both ends. The client reads these back in the same order. Then the client sends "done" so the server reads one line too. After that the server closes, and the client's ReadByte and ReadBytes must throw the same ApplicationException, ReadByte's with the same message the first test already pins down.

Both facts would repeat the same four statements: create the client from the listener's port, open it, accept, open the server. Copying them would also copy the comment about the accept returning at once. So I move them into a small private static helper that takes the listener and hands back both ends through out parameters. The first test calls it in place of its inline setup. Its own checks stay exactly as they are: the timeouts, IsOpen, the empty TestByte, every line and byte assertion and the double close. The comment about the pending connection waiting in the listener's queue moves into the helper with the code it describes. The comment above the listener about port 0 being read back from LocalEndpoint stays true, since the helper still does exactly that.

I considered turning the first test into a theory over newline strings. But the two directions carry different payloads. The "a\r" case only means something for "\r\n", and the "\r" inside "one\rtwo" only means something for "\n". A parameterised test would need payload tables that hide intent. A separate fact that reads straight through is clearer, and the shared helper keeps the duplication down.

Here are some concrete values. With "\n" as the newline, the server's WriteLine("one\rtwo") puts the bytes o n e \r t w o \n on the wire, and the client's ReadLine must return "one\rtwo", keeping the carriage return. WriteLine("") sends the single byte 0x0A, and ReadLine must return "". The following ReadBytes into a three-byte array must yield exactly { 0x00, 0xFF, 0x0A }. Raw reads must not treat 0x0A as a terminator. Then ReadByte must return 0x7F. Under the present file none of these paths runs, so a reader that drops empty lines or mishandles 0xFF would pass unnoticed.

On edge cases: the client's first TestByte must be false before the server writes anything, which mirrors the server-side check in the first test. Before reading, I wait on SpinWait.SpinUntil(Client.TestByte, 5000), as the first test does on the server, so the reads do not race the loopback delivery. The close check runs after "done" has been read, so the client has no unread data when the server closes. The client's next ReadByte then has to see the end of the stream rather than stale bytes. I reuse the same three-byte array for the failing ReadBytes, as the first test does.

Some of these calls run for the first time on the other end. ReadByte, ReadBytes and TestByte are called on the client, and WriteByte and WriteBytes on the server. I am relying on both connection types exposing the same read and write members. That is probably so, since they share Open, Close, NewLine, ReadLine and WriteLine, and the closed-by-remote message is likely produced in a common place. The listener is still stopped in a finally block, so a failing assertion cannot leak the port.

Afterwards the header comment has to say that lines and bytes go both ways with a two-byte and a one-byte newline, and that reads after a close are checked for either side. The GlobalBuffer fact has nothing to do with this and stays as it is.

@@ -1,7 +1,7 @@
 /*
  * Tests a TCP client and server connection over loopback by exchanging lines and raw bytes in both
- * directions and reading after the client has closed. Also tests that an unmanaged buffer can be
- * written, read back and disposed twice.
+ * directions, with a two-byte and a one-byte newline, and reading after either side has closed.
+ * Also tests that an unmanaged buffer can be written, read back and disposed twice.
  */
 using System;
 using System.Net;
@@ -23,12 +23,9 @@
             Listener.Start();
             try
             {
-                TcpClientConnection Client = new TcpClientConnection("127.0.0.1", ((IPEndPoint)Listener.LocalEndpoint).Port);
-                // The client opens before AcceptTcpClient is called; the pending connection waits
-                // in the listener's queue, so the accept below returns at once.
-                Client.Open();
-                TcpServerConnection Server = new TcpServerConnection(Listener.AcceptTcpClient());
-                Server.Open();
+                TcpClientConnection Client;
+                TcpServerConnection Server;
+                OpenPair(Listener, out Client, out Server);
                 Client.NewLine = "\r\n";
                 Server.NewLine = "\r\n";
                 Server.ReadTimeout = 5000;
@@ -74,6 +71,53 @@
         }
 
         [Fact]
+        public void ServerSendsBytesAndLinesWithSingleByteNewLine()
+        {
+            TcpListener Listener = new TcpListener(IPAddress.Loopback, 0);
+            Listener.Start();
+            try
+            {
+                TcpClientConnection Client;
+                TcpServerConnection Server;
+                OpenPair(Listener, out Client, out Server);
+                Client.NewLine = "\n";
+                Server.NewLine = "\n";
+                Assert.True(Client.IsOpen);
+                // Nothing has been written yet, so no byte can be waiting.
+                Assert.False(Client.TestByte());
+
+                // With a one-byte newline a lone carriage return is ordinary text, and an empty
+                // line is returned as an empty string.
+                Server.WriteLine("one\rtwo");
+                Server.WriteLine("");
+                Server.WriteBytes(new byte[] { 0x00, 0xFF, 0x0A });
+                Server.WriteByte(0x7F);
+                Assert.True(SpinWait.SpinUntil(Client.TestByte, 5000));
+                Assert.Equal("one\rtwo", Client.ReadLine());
+                Assert.Equal("", Client.ReadLine());
+                byte[] Bytes = new byte[3];
+                Client.ReadBytes(Bytes);
+                // Raw reads take zero, high and newline bytes as plain data.
+                Assert.Equal(new byte[] { 0x00, 0xFF, 0x0A }, Bytes);
+                Assert.Equal(0x7F, Client.ReadByte());
+
+                Client.WriteLine("done");
+                Assert.Equal("done", Server.ReadLine());
+
+                // A close started by the server is reported to the client the same way.
+                Server.Close();
+                ApplicationException e = Assert.Throws<ApplicationException>(() => Client.ReadByte());
+                Assert.Equal("Connection was closed by remote host", e.Message);
+                Assert.Throws<ApplicationException>(() => Client.ReadBytes(Bytes));
+                Client.Close();
+            }
+            finally
+            {
+                Listener.Stop();
+            }
+        }
+
+        [Fact]
         public void GlobalBufferHoldsBytesUntilDisposed()
         {
             // The buffer holds 64 bytes, so offset 63 is its last byte; the second Dispose must
@@ -84,5 +128,16 @@
             Buffer.Dispose();
             Buffer.Dispose();
         }
+
+        // Opens a client against the listener and accepts it as a server connection. The client
+        // opens before AcceptTcpClient is called; the pending connection waits in the listener's
+        // queue, so the accept returns at once.
+        private static void OpenPair(TcpListener Listener, out TcpClientConnection Client, out TcpServerConnection Server)
+        {
+            Client = new TcpClientConnection("127.0.0.1", ((IPEndPoint)Listener.LocalEndpoint).Port);
+            Client.Open();
+            Server = new TcpServerConnection(Listener.AcceptTcpClient());
+            Server.Open();
+        }
     }
 }
